While the Steam overlay is open, the simulation keeps running behind it. A player who opens the overlay to chat or read a guide can lose settlement time they never saw, because nothing reacts to the overlay opening. Please add an inspector setting, off by default, that pauses the game while the overlay is open and resumes it at the previous speed on closing. A game that was already paused must stay paused, and a speed chosen in the meantime must not be overwritten. The game must never stay frozen because the Steam component was disabled or destroyed.

The component already calls SteamAPI.RunCallbacks every frame once Steam is initialized, so whatever Steam reports is delivered to any registered handler. The comment on that call names only the handlers belonging to StatsAndAchievements, and OnEnable goes from the initialization check straight to the warning hook. Steam does announce the overlay opening and closing, but this class does not subscribe to it, so the time scale stays as it is while the player is looking at something else.

That matters in this game because time passing has consequences. I know that GameWeather adds to a years-gone stat and Human adds to a residents-died stat, so the simulation probably moves on in ways the player would want to watch. Not everyone wants an automatic pause, though, and existing scenes should behave as they do now. A public bool beside IsSteamVersion fits how the component is already configured, and with a default of false nothing changes until somebody ticks it.

The natural source is the GameOverlayActivated_t callback from Steamworks, received through a Callback object kept in a field. Watching application focus would be the other option, but focus also changes when the player switches windows, and the overlay need not take focus away at all. The callback states exactly the event I care about, and the pump to deliver it already runs. Its m_bActive field is a byte, so the handler compares it with zero.

I pause by setting Time.timeScale to 0 and remembering the earlier value. Update is still called by Unity at a zero time scale, so RunCallbacks goes on running and the closing notification arrives. Anything driven by unscaled time would carry on behind the overlay; whether the game has such code still has to be checked, but the time scale is the one global switch this component can use without knowing about the simulation.

Take a game running at speed 2. Today, opening the overlay leaves Time.timeScale at 2 and closing it changes nothing, so every second spent in the overlay is two seconds of simulation. With the setting on, opening stores 2 in m_TimeScaleBeforeOverlay and sets the scale to 0, and closing puts 2 back. With the setting off, the handler returns before touching the scale and it stays at 2 throughout.

Now take a game the player has already paused, with the scale at 0. If I saved and restored blindly, the result would happen to be right, but the component would be claiming a pause it did not cause. The handler therefore returns when the scale is already 0, m_bPausedForOverlay stays false, and closing the overlay does nothing. The same flag makes a repeated opening notification harmless, since the stored speed is not overwritten by a second call.

Other code may also set the speed while the overlay is open. If the scale is 1 by the time the overlay closes, somebody chose that, and writing back the older 2 would undo their choice. So ResumeFromOverlay restores only if the scale is still 0. The one case it cannot tell apart is other code deliberately setting 0 during the overlay; that pause would be lifted on closing. Solving that needs a shared notion of who holds a pause, which is more than this setting warrants.

The worst failure would be a game that stays frozen. When the component is disabled, its Update stops, the pump stops with it, and the closing notification is never handled. I add OnDisable, which disposes the callback and resumes if this component did the pausing. Unity also calls OnDisable before OnDestroy, so the handler is gone before SteamAPI.Shutdown and a destroyed component cannot leave the scale at 0. An instance that never initialized Steam has no callback and no pause flag, so OnDisable does nothing for it.

Because OnDisable drops the callback, OnEnable has to create it again each time, after the m_bInitialized check that already guards the Steam calls there. If the component is disabled and re-enabled while the overlay remains open, the game runs until the next opening notification; I accept that rather than guess at the overlay state. The resume path does not look at the setting, so unticking it mid-pause still lets the game continue. The comment in Update also needs to mention the second handler.

A test should pin down the time scale around the handler: 2 to 0 and back to 2 with the setting on, 2 throughout with it off, 0 throughout for a game already paused, and 1 kept when it is set during the overlay. Another should disable the component mid-pause and expect the earlier speed back. These need a way to deliver the notification without a running Steam client, which probably means a stand-in for the callback or a manual check in a build.

@@ -20,6 +20,12 @@
     /// </summary>
     public bool IsSteamVersion;
 
+    /// <summary>
+    /// When true, the time scale is set to 0 while the Steam overlay is open and put back when it
+    /// closes.
+    /// </summary>
+    public bool PauseWhileOverlayOpen = false;
+
     public static StatsAndAchievements StatsAndAchievements;
     
     private static SteamManager s_instance;
@@ -76,6 +82,13 @@
 
     private uint m_pcbTicket;
 
+    private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+    // True only while this component itself holds the game paused.
+    private bool m_bPausedForOverlay;
+
+    private float m_TimeScaleBeforeOverlay;
+
     private void Awake()
 	{
 		if (s_instance != null)
@@ -136,6 +149,12 @@
 
         if (!this.m_bInitialized)
             return;
+
+        // Created on every enable, because OnDisable disposes it.
+        if (this.m_GameOverlayActivated == null)
+        {
+            this.m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
 
         // Registered once per component, routing Steam warnings to the Unity log via
         // SteamAPIDebugTextHook.
@@ -172,6 +191,48 @@
         }
 	}
 
+	private void OnDisable()
+	{
+		if (this.m_GameOverlayActivated != null)
+		{
+			this.m_GameOverlayActivated.Dispose();
+			this.m_GameOverlayActivated = null;
+		}
+		// Without Update the closing of the overlay would go unnoticed and the game stay frozen.
+		ResumeFromOverlay();
+	}
+
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+	{
+		if (pCallback.m_bActive == 0)
+		{
+			ResumeFromOverlay();
+			return;
+		}
+		// A game that is already paused is left alone, so closing the overlay does not resume it.
+		if (!PauseWhileOverlayOpen || this.m_bPausedForOverlay || Time.timeScale == 0f)
+		{
+			return;
+		}
+		this.m_TimeScaleBeforeOverlay = Time.timeScale;
+		this.m_bPausedForOverlay = true;
+		Time.timeScale = 0f;
+	}
+
+	private void ResumeFromOverlay()
+	{
+		if (!this.m_bPausedForOverlay)
+		{
+			return;
+		}
+		this.m_bPausedForOverlay = false;
+		// Any other value was set by other code while the overlay was open and wins.
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = this.m_TimeScaleBeforeOverlay;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Only the registered instance shuts Steam down, so destroying a duplicate leaves Steam
@@ -194,7 +255,8 @@
 			return;
 		}
 		// Dispatches pending Steam callbacks, which invokes the handlers StatsAndAchievements
-		// registered.
+		// registered and OnGameOverlayActivated. Update also runs at time scale 0, so the closing
+		// of the overlay still arrives while the game is paused.
 		SteamAPI.RunCallbacks();
 	}
 }
